Each of the five log levels in LoggerWrapper repeats the same check, format and write sequence. The label is picked by a bare number into an array, so nothing ties a label to the level it belongs to, and a slip in one copy would print the wrong label or test the wrong level. Please state each level's label, check and output call together once, and keep the shared logging steps in one place. All public methods, the logged text, the caller names and the rule that a disabled level never builds its message must stay as they are.

The five delegate overloads have one body written out five times. Each asks log4net whether its level is on, and if so calls Format with a label, the caller's file and member, the result of method() and the exception, then hands the text to the log4net method of the same level. Only three things differ between the copies: the property that is checked, the label and the method that writes.

Those three things belong together, but today they are tied only by position. Fatal uses `_levelIndicator[ 0 ]`, Warning uses `_levelIndicator[ 2 ]`, and a reader has to count through the array to see that 2 means " WARN". If someone reorders the array, or copies the Info body and forgets one of the three spots, the code still compiles. The result is a line at one level carrying the label of another, or a check on the wrong level that silently drops messages.

The ErrorEntry overloads add a second layer of repetition. Each wraps errorEntry.message in an anonymous delegate and calls its sibling with all the caller information, including callerLine. The sibling then does not give callerLine to Format, so the value travels one step and stops there. The parameter has to stay in the public signatures, but it need not be carried any further inside the class.

I want one small private type that describes a level: its label, a delegate that answers whether it is enabled, and a delegate that writes a finished line. Five static instances replace the label array, one for each level. A single private Write method then performs the check, the formatting and the output for whichever level it is given. Each public method shrinks to one call that names its level.

A smaller alternative is to skip the type and let each delegate overload pass the enabled flag, the label and the log method straight to a shared helper. That works, but the grouping would then live only in an argument list, and the ErrorEntry overloads would either repeat the trio or keep going through their siblings. With a named level, both overloads can say `_warning` and the pairing exists in exactly one place.

Another route is to drop to log4net's lower-level logger and its own level objects, using one generic log call. I prefer not to, because this class speaks only to the ILog properties and methods in these lines, and staying with them leaves the enabled checks and the output calls exactly the ones used today. The labels also carry padding that is this wrapper's own choice, so they would need a mapping anyway.

Initialisation order deserves care. The level instances are static fields and `_log` is null until a LoggerWrapper is constructed. If the level objects captured `_log.Fatal` as a method group while the statics are being set up, they would fail on that null. Lambdas that mention `_log` avoid this, since they read the field each time they run. They also follow any later assignment of the field, as the current bodies do. I leave a comment there, because turning the lambdas into method groups looks like a harmless tidy-up and is not.

Lazy evaluation is the behaviour I most need to preserve. In the shared method the enabled check comes first and method() is called only inside the branch, in the same argument position as now. For the ErrorEntry overloads the lambda reads errorEntry.message only when it is invoked, just as the anonymous delegate does. Passing errorEntry.message as a plain string would be shorter, but it would read the entry even when the level is off.

Take Info called from GetNetworkSettings in NetworkModel.cs with a delegate returning "GET /network", and the info level on. Under the present lines IsInfoEnabled is true, the label comes from index 3 and is " INFO", and Format receives that label, the file, the member name and "GET /network". After the timestamp the line reads " INFO NetworkModel GetNetworkSettings: GET /network", as the comment on Format describes. Under the new lines `_info` supplies the same check and the same " INFO", Format gets the same five arguments, and the line goes to the same log4net Info method.

Now take Debug with an ErrorEntry while the debug level is off. Today the overload builds a delegate, calls its sibling, IsDebugEnabled is false and nothing else happens, so the message is never read. In the new form the overload builds a lambda and calls the shared method with `_debug`; the check returns false and the lambda is never invoked. Even a null entry, if ErrorEntry is a reference type as it probably is, passes quietly in both forms when the level is off and fails on the member access in both when it is on.

Caller information stays correct because the attributes remain on the public methods, where the compiler fills them in at the outside call site. The shared method takes callerFile and callerName as ordinary required parameters with no attributes. If it had caller-info defaults of its own, a forgotten argument would quietly log this wrapper as the caller, whereas required parameters turn that mistake into a compile error.

One side effect sits outside the message text. The log4net call now happens one step deeper, inside a lambda reached from the shared method. A layout that prints log4net's own stack-derived method name would therefore show a different internal frame. Such a pattern already names this wrapper rather than the real caller, which is presumably why the caller attributes exist, so I expect nobody relies on it. The configured layout should still be checked for it.

The comments have to move with the logic. The explanation that the check precedes method() and the one about naming the original caller both sit in the Fatal overloads today, although they apply to every level. They belong on the shared method. The note about indexes 0 to 4 stops being true and goes away, while the remark on padding to five characters stays next to the labels it explains.

A test should pin the mapping for all five levels: with an in-memory appender, each public method yields one event at its own log4net level whose text carries its own label, in both overloads. A second test should set the threshold above a level and assert that a counting delegate is never invoked there and runs exactly once when the level is on. A third should check that both overloads put the test's own member name in the line, since that is the easiest thing to break when the forwarding changes.

@@ -36,10 +36,37 @@
         #region ILog
 
         /// <summary>
-        /// Labels are indexed from 0 (FATAL) to 4 (DEBUG) and padded to five characters, so " WARN"
-        /// and " INFO" line up with the others.
+        /// What sets one log level apart: the label printed in the line, the check that tells
+        /// whether the level is enabled, and the call that writes a finished line.
         /// </summary>
-        static readonly string[] _levelIndicator = { "FATAL", "ERROR", " WARN", " INFO", "DEBUG" };
+        sealed class LogLevel
+        {
+            public readonly string         Indicator;
+            public readonly Func<bool>     IsEnabled;
+            public readonly Action<string> Write;
+
+            public LogLevel( string indicator, Func<bool> isEnabled, Action<string> write )
+            {
+                Indicator = indicator;
+                IsEnabled = isEnabled;
+                Write = write;
+            }
+        }
+
+        // Labels are padded to five characters, so " WARN" and " INFO" line up with the others.
+        // The lambdas read _log each time they run; it is still null when these fields are set,
+        // so method groups such as _log.Fatal would fail here.
+        static readonly LogLevel _fatal = new LogLevel( "FATAL",
+            () => _log.IsFatalEnabled, line => _log.Fatal( line ) );
+        static readonly LogLevel _error = new LogLevel( "ERROR",
+            () => _log.IsErrorEnabled, line => _log.Error( line ) );
+        static readonly LogLevel _warning = new LogLevel( " WARN",
+            () => _log.IsWarnEnabled, line => _log.Warn( line ) );
+        static readonly LogLevel _info = new LogLevel( " INFO",
+            () => _log.IsInfoEnabled, line => _log.Info( line ) );
+        static readonly LogLevel _debug = new LogLevel( "DEBUG",
+            () => _log.IsDebugEnabled, line => _log.Debug( line ) );
+
         /// <summary>
         /// Null until the first LoggerWrapper is constructed; calling any level method before that
         /// throws.
@@ -50,58 +77,42 @@
                                                                             [CallerMemberName]          string callerName = "",
                                                                             [CallerLineNumber]          int    callerLine = 0 )
         {
-            // The level check comes before method() runs, so a disabled level never evaluates the
-            // message delegate.
-            if( _log.IsFatalEnabled )
-            {
-                _log.Fatal( Format( _levelIndicator[ 0 ], callerFile, callerName, method(), exception ) );
-            }
+            Write( _fatal, method, exception, callerFile, callerName );
         }
 
         public void Fatal( ErrorEntry errorEntry, Exception exception = null,  [CallerFilePath]      string callerFile = "",
                                                                                [CallerMemberName]    string callerName = "",
                                                                                [CallerLineNumber]    int    callerLine = 0)
         {
-            // The ErrorEntry overloads pass on the caller information they received, so the log
-            // line names the original caller and not this wrapper.
-            Fatal( delegate { return errorEntry.message; },
-                exception, callerFile, callerName, callerLine);
+            Write( _fatal, () => errorEntry.message, exception, callerFile, callerName );
         }
 
         public void Error( Func<string> method, Exception exception = null, [CallerFilePath]            string callerFile = "",
                                                                             [CallerMemberName]          string callerName = "",
                                                                             [CallerLineNumber]          int    callerLine = 0 )
         {
-            if( _log.IsErrorEnabled )
-            {
-                _log.Error( Format( _levelIndicator[ 1 ], callerFile, callerName, method(), exception ) );
-            }
+            Write( _error, method, exception, callerFile, callerName );
         }
 
         public void Error( ErrorEntry errorEntry, Exception exception = null,  [CallerFilePath]      string callerFile = "",
                                                                                [CallerMemberName]    string callerName = "",
                                                                                [CallerLineNumber]    int    callerLine = 0 )
         {
-            Error( delegate { return errorEntry.message; },
-                exception, callerFile, callerName, callerLine );
+            Write( _error, () => errorEntry.message, exception, callerFile, callerName );
         }
 
         public void Warning( Func<string> method, Exception exception = null, [CallerFilePath]          string callerFile = "",
                                                                               [CallerMemberName]        string callerName = "",
                                                                               [CallerLineNumber]        int    callerLine = 0)
         {
-            if( _log.IsWarnEnabled )
-            {
-                _log.Warn( Format( _levelIndicator[ 2 ], callerFile, callerName, method(), exception ) );
-            }
+            Write( _warning, method, exception, callerFile, callerName );
         }
 
         public void Warning( ErrorEntry errorEntry, Exception exception = null, [CallerFilePath]       string callerFile = "",
                                                                                 [CallerMemberName]     string callerName = "",
                                                                                 [CallerLineNumber]     int    callerLine = 0)
         {
-            Warning( delegate { return errorEntry.message; },
-                exception, callerFile, callerName, callerLine);
+            Write( _warning, () => errorEntry.message, exception, callerFile, callerName );
         }
 
 
@@ -109,36 +120,42 @@
                                                                                [CallerMemberName]   string callerName = "",
                                                                                [CallerLineNumber]   int    callerLine = 0)
         {
-            if( _log.IsInfoEnabled )
-            {
-                _log.Info( Format( _levelIndicator[ 3 ], callerFile, callerName, method(), exception ) );
-            }
+            Write( _info, method, exception, callerFile, callerName );
         }
 
         public void Info( ErrorEntry errorEntry, Exception exception = null,   [CallerFilePath]       string callerFile = "",
                                                                                [CallerMemberName]     string callerName = "",
                                                                                [CallerLineNumber]     int    callerLine = 0)
         {
-            Info( delegate { return errorEntry.message; },
-                exception, callerFile, callerName, callerLine);
+            Write( _info, () => errorEntry.message, exception, callerFile, callerName );
         }
 
         public void Debug(  Func<string> method, Exception exception = null,  [CallerFilePath]         string callerFile = "",
                                                                               [CallerMemberName]       string callerName = "",
                                                                               [CallerLineNumber]       int    callerLine = 0 )
         {
-            if( _log.IsDebugEnabled )
-            {
-                _log.Debug( Format( _levelIndicator[ 4 ], callerFile, callerName, method(), exception ) );
-            }
+            Write( _debug, method, exception, callerFile, callerName );
         }
 
         public void Debug( ErrorEntry errorEntry, Exception exception = null,  [CallerFilePath]        string callerFile = "",
                                                                                [CallerMemberName]      string callerName = "",
                                                                                [CallerLineNumber]      int    callerLine = 0 )
         {
-            Debug( delegate { return errorEntry.message; },
-                exception, callerFile, callerName, callerLine );
+            Write( _debug, () => errorEntry.message, exception, callerFile, callerName );
+        }
+
+        /// <summary>
+        /// Shared body of all level methods. The level check comes before method() runs, so a
+        /// disabled level never evaluates the message delegate. The level methods pass on the
+        /// caller information they received, so the log line names the original caller and not
+        /// this wrapper.
+        /// </summary>
+        void Write( LogLevel level, Func<string> method, Exception exception, string callerFile, string callerName )
+        {
+            if( level.IsEnabled() )
+            {
+                level.Write( Format( level.Indicator, callerFile, callerName, method(), exception ) );
+            }
         }
 
         /// <summary>
